Reading the paper-saving settings back from the printer is fragile. If a reply carries a digit beyond the last item of its combo, for example '2' for one of the two-item settings, setting the selection throws while the form is still loading, and nothing catches it. The reply buffer is also shared across all five queries. A read that stores nothing can therefore pass off the previous setting's digit as the current one. Any reply that does not name a valid item should be reported per setting, as a low byte already is, and the sequence should stop there.

ReadSetting sends five requests in a row, each differing only in byte 6 (0x65 through 0x69). After each request it sleeps 50 ms, reads into recdatab and looks at recdatab[6]. The only check is whether that byte is below 0x30. If it is, the method shows the matching label's text plus MyResources.ReciveDataError and returns. Otherwise it assigns recdatab[6] - 0x30 straight to the SelectedIndex of the matching combo.

That check covers only one direction. The lower bound is tested and the upper bound never is. cmbMoreTopSpace and cmbMoreBottonSpace hold two items, and the other three combos hold four. The existing comments already admit that a digit past the last item makes the SelectedIndex setter throw ArgumentOutOfRangeException, and that neither ReadSetting nor Load has a try block. Such a reply does not produce a readable message naming the setting. It escapes the Load handler as an unhandled exception, and the remaining combos are never filled in.

The second weakness is recdatab itself. It is allocated once, 255 bytes, and reused for all five replies. ReadDataS is passed the same array each time. It probably copies only what actually arrived, so a read that times out or returns a short reply leaves index 6 holding whatever the previous reply put there. The low-byte check cannot see that, because the stale byte is a perfectly good digit. The next combo then silently takes the value that belongs to the setting before it. btnSetting_Click later writes all five indices back, so a wrong value read here becomes a wrong value written to the printer.

Two examples show both cases. Suppose the first reply has 0x32 at index 6. Today 0x32 - 0x30 is 2, and assigning 2 to cmbMoreTopSpace, which has indices 0 and 1 only, throws out of Load. Under the new logic the computed index 2 is not below Items.Count, which is 2. The user gets label1's text followed by the receive-error message, and the sequence stops exactly as it does for a low byte. Now suppose the first reply has 0x31 and the second read stores nothing. Today recdatab[6] is still 0x31, so cmbMoreBottonSpace quietly gets index 1. With a fresh buffer, index 6 is 0, the computed index is -48, and the step reports the error under label2's text.

The clean way to fix both is to stop repeating the read-and-validate stanza five times. I want one private helper that takes the prepared request, the combo and the label. It allocates a new 255-byte buffer, writes the 7 request bytes, sleeps, reads, and converts index 6 to a candidate index. It accepts the candidate only if it is at least 0 and below combo.Items.Count. On success it sets SelectedIndex and returns true. On failure it shows the same message text as today and returns false without touching the combo.

ReadSetting keeps building cmd1 as before: bytes 0 to 5 are set once, and only byte 6 changes before each step. Each of the first four steps becomes a call to the helper with an early return on false. That preserves the current behaviour where a failed step leaves the later combos unselected. The last step just calls the helper, because nothing follows it.

I considered a smaller fix that only widens each of the five if conditions with an Items.Count comparison and adds an Array.Clear before each read. It works, but it means maintaining five copies of the same logic with the combo and label names pasted in. That duplication is exactly how the upper bound got missed in all five places at once. The helper puts the bound check and the buffer handling in one spot. The pairing of code, combo and label stays visible in ReadSetting as one line per setting.

I am also choosing a new buffer per call over clearing a shared one. The buffer is local to the helper and small, and a fresh array is zeroed by definition. It also sidesteps any question of whether ReadDataS replaces the array through its ref parameter. Either way, the helper only ever inspects the array it got back from its own read.

The reads and writes keep going through constFrmLocalization.gPrinter, exactly as today. Switching them to the printer field is tempting, because Load opened the port on printer. But I have not confirmed that printer exposes ReadDataS in the same form, and that is a separate question from validating replies. I move the existing comment about that mismatch into the helper so it stays next to the calls it describes.

Some behaviour must stay exactly as it is. The message text is still the label's Text, then Environment.NewLine, then MyResources.ReciveDataError. The 50 ms sleep stays, the request length of 7 stays, and the five codes and their order are unchanged. A valid reply still maps 0x30 to index 0 and 0x31 to index 1. The only visible differences are that an out-of-range digit now yields that message instead of an exception, and that a missing reply is no longer mistaken for the previous one.

Some edge cases sit around the new bound check. A byte of exactly 0x30 gives index 0, which is valid for every combo. For the four-item combos, 0x33 gives 3, which is accepted, and 0x34 gives 4, which is rejected. Any byte above 0x39, such as a letter, gives a large positive index and is rejected. A zero byte from an empty read gives -48 and is rejected by the same comparison as any other byte below 0x30. Using combo.Items.Count rather than hard-coded 2 or 4 means the bound follows the designer's item lists if they ever change.

Comments elsewhere need small corrections. The summary on ReadSetting should say that a reply not naming an item stops the sequence with a message rather than throwing. The old comment on the shared recdatab goes away with the variable. The per-step remarks about the exception leaving the method at once are no longer true and must not survive. The line saying the four-item combos accept '0' to '3' stays, because it is now enforced. The note on the last step still holds when it succeeds. btnSetting_Click's guard comment, about combos left unselected when ReadSetting stops early, remains accurate.

A test should pin down three things. With a stub reply, the digit '2' for the first setting must produce the label1 message and leave every combo unselected, with no exception reaching Load. Replies of '1', '1', '3', '0', '2' must select exactly those indices in order. If the second read delivers nothing after a valid first reply, the second combo must stay unselected and the error must name label2.

@@ -324,12 +324,12 @@
         }
         /// <summary>
         /// Queries the five settings one at a time, changing only byte 6 of the request. The reply
-        /// byte at index 6 is an ASCII digit, so 0x32 ('2') selects index 2.
+        /// byte at index 6 is an ASCII digit, so 0x32 ('2') selects index 2. The first reply that
+        /// is not a digit naming an item of its combo stops the sequence with a message instead of
+        /// throwing from Load.
         /// </summary>
         private void ReadSetting()
         {
-            // Reused for all five replies. Only index 6 is ever inspected.
-            byte[] recdatab = new byte[255];
             byte[] cmd1 = new byte[10];
             cmd1[0] = 0x1d;
             cmd1[1] = 0x28;
@@ -340,88 +340,66 @@
             cmd1[4] = 0x00;
             cmd1[5] = 0x06;
             cmd1[6] = 0x65;
+            // A failed step ends the sequence, leaving the later combos unselected.
+            if (!ReadOneSetting(cmd1, this.cmbMoreTopSpace, this.label1))
+            {
+                return;
+            }
+            // Only byte 6 changes between requests; bytes 0 to 5 stay as set above.
+            cmd1[6] = 0x66;
+            if (!ReadOneSetting(cmd1, this.cmbMoreBottonSpace, this.label2))
+            {
+                return;
+            }
+            // From here the four-item combos accept reply digits '0' to '3'.
+            cmd1[6] = 0x67;
+            if (!ReadOneSetting(cmd1, this.cmbVerticalSpacingSaving, this.label3))
+            {
+                return;
+            }
+            cmd1[6] = 0x68;
+            if (!ReadOneSetting(cmd1, this.cmbNewLineSaving, this.label4))
+            {
+                return;
+            }
+            
+            cmd1[6] = 0x69;
+            // Last step. When it succeeds, all five combos are selected and btnSetting_Click's
+            // guard passes.
+            ReadOneSetting(cmd1, this.cmbHeightOfBarcode, this.label5);
+            
+
+            
+        }
+
+        /// <summary>
+        /// Sends the 7-byte request in cmd1 (byte 6 already set to the setting's code) and selects
+        /// the combo item named by the reply. The reply byte at index 6 is an ASCII digit; a byte
+        /// whose digit value is not an index of combo counts as a failed read. On failure the
+        /// message starts with the label text of the setting, the combo is left as it was and
+        /// false is returned.
+        /// </summary>
+        private bool ReadOneSetting(byte[] cmd1, ComboBox combo, Label label)
+        {
+            // A new buffer for every reply, so a read that stores nothing leaves index 6 at 0
+            // instead of repeating the previous setting's digit.
+            byte[] recdatab = new byte[255];
             // Reads and writes here go through constFrmLocalization.gPrinter, while Load opened
             // the port on printer.
             constFrmLocalization.gPrinter.WriteData(cmd1, 7);
             // Waits 50 ms so the reply is there before reading.
             System.Threading.Thread.Sleep(50);
             constFrmLocalization.gPrinter.ReadDataS(ref recdatab, 0, 255);
-            // A byte below 0x30 counts as a failed read and ends the sequence, leaving the later
-            // combos unselected. A digit past the last item makes the SelectedIndex setter throw
-            // ArgumentOutOfRangeException.
-            if (recdatab[6] < 0x30)
-            {
-                // The message starts with the label text of the setting that failed, so the user
-                // can see which step stopped.
-                MessageBox.Show(this.label1.Text + Environment.NewLine + MyResources.ReciveDataError);
-                return;
-            }
-            else
-            {
-                // For a reply byte 0x31 this selects index 1. There is no try block here or in
-                // Load, so an out-of-range digit's exception leaves this method at once.
-                this.cmbMoreTopSpace.SelectedIndex = recdatab[6] - 0x30;
-            }
-            // Only byte 6 changes between requests; bytes 0 to 5 stay as set above.
-            cmd1[6] = 0x66;
-            constFrmLocalization.gPrinter.WriteData(cmd1, 7);
-            System.Threading.Thread.Sleep(50);
-            constFrmLocalization.gPrinter.ReadDataS(ref recdatab, 0, 255);
-            if (recdatab[6] < 0x30)
-            {
-                MessageBox.Show(this.label2.Text + Environment.NewLine + MyResources.ReciveDataError);
-                return;
-            }
-            else
-            {
-                this.cmbMoreBottonSpace.SelectedIndex = recdatab[6] - 0x30;
-            }
-            // From here the four-item combos accept reply digits '0' to '3'.
-            cmd1[6] = 0x67;
-            constFrmLocalization.gPrinter.WriteData(cmd1, 7);
-            System.Threading.Thread.Sleep(50);
-            constFrmLocalization.gPrinter.ReadDataS(ref recdatab, 0, 255);
-            if (recdatab[6] < 0x30)
-            {
-                MessageBox.Show(this.label3.Text + Environment.NewLine + MyResources.ReciveDataError);
-                return;
-            }
-            else
-            {
-                this.cmbVerticalSpacingSaving.SelectedIndex = recdatab[6] - 0x30;
-            }
-            cmd1[6] = 0x68;
-            constFrmLocalization.gPrinter.WriteData(cmd1, 7);
-            System.Threading.Thread.Sleep(50);
-            constFrmLocalization.gPrinter.ReadDataS(ref recdatab, 0, 255);
-            if (recdatab[6] < 0x30)
-            {
-                MessageBox.Show(this.label4.Text + Environment.NewLine + MyResources.ReciveDataError);
-                return;
-            }
-            else
-            {
-                this.cmbNewLineSaving.SelectedIndex = recdatab[6] - 0x30;
-            }
-            
-            cmd1[6] = 0x69;
-            constFrmLocalization.gPrinter.WriteData(cmd1, 7);
-            System.Threading.Thread.Sleep(50);
-            constFrmLocalization.gPrinter.ReadDataS(ref recdatab, 0, 255);
-            if (recdatab[6] < 0x30)
-            {
-                MessageBox.Show(this.label5.Text + Environment.NewLine + MyResources.ReciveDataError);
-                return;
-            }
-            else
-            {
-                // Last step. When it is reached, all five combos are selected and
-                // btnSetting_Click's guard passes.
-                this.cmbHeightOfBarcode.SelectedIndex = recdatab[6] - 0x30;
-            }
-            
-
-            
+            // A byte below 0x30 or a digit past the last item of this combo is a failed read.
+            int index = recdatab[6] - 0x30;
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                MessageBox.Show(label.Text + Environment.NewLine + MyResources.ReciveDataError);
+                return false;
+            }
+            // For a reply byte 0x31 this selects index 1.
+            combo.SelectedIndex = index;
+            return true;
         }
 
         private void frmSavingPrintSetting_FormClosed(object sender, FormClosedEventArgs e)
